The GPS-driven target teleports whenever a new fix comes in. Fixes arrive in discrete steps (the service only reports after the device moves by `updateDistanceInMeters`, 10 m by default), and the raw position is written straight to the transform. The result is a camera or avatar that jumps metres at a time, which looks poor in an AR or map view.

I'd like an optional mode where the target glides toward each new fix at a configurable rate. It should still snap on the first fix and after a very large jump. It must be off by default, so existing scenes behave exactly as today.

Right now `Update`, while the location service is running and `gpsTarget` is set, converts `Input.location.lastData` to a scene position with `gpsToScene` and writes it to the target. It writes `localPosition` or `position` depending on `useLocalDisplacement`, and zeroes `y` when `useGpsAltitude` is off. This happens every frame, but the value only changes when `lastData` changes. Because `StartGPS` passes `updateDistanceInMeters` to `Input.location.Start`, that is roughly every 10 m of movement with the defaults. Anything attached to `gpsTarget` therefore sits still and then jumps by about that distance.

What I want is an opt-in `smoothMovement` flag with a `smoothingSpeed`. When it is on, the target covers a fraction of the remaining gap each frame instead of the whole gap. When it is off, nothing about the output changes.

The existing positioning block is four nearly identical branches: local or world, with or without altitude. Smoothing needs to read the current position from the same space it writes to, so threading it through all four would mean four copies of the same logic. Instead I'll hoist the altitude handling out first: if `useGpsAltitude` is false, set `pos.y = 0`. Then I compute the value to apply. Finally a single local-or-world branch assigns it.

This keeps the default path identical. With smoothing off, the applied value is just `pos` after the same `y` zeroing, written to the same property as before. The distance warning further down still reads `pos.magnitude`, and `pos` still has `y` zeroed when altitude is off. So the warning keeps measuring the raw fix from the scene origin, as its comment says, not the smoothed target. That is what I want: the warning is about where the device actually is.

For the interpolation I'll use `Vector3.Lerp(current, pos, t)` with `t = 1 - Mathf.Exp(-smoothingSpeed * Time.deltaTime)` rather than a plain `smoothingSpeed * Time.deltaTime`. The exponential form is frame-rate independent. The fraction of the gap left after one second is `exp(-smoothingSpeed)` whether the game runs at 30 or 120 frames per second. It also never overshoots, even if a frame takes very long. I clamp the speed with `Mathf.Max(0, …)` so a negative value freezes the target instead of pushing it away.

I considered `Vector3.MoveTowards` with a metres-per-second speed. That gives a constant velocity, so it lags badly after a large correction and crawls toward small ones. Exponential easing behaves more like what users expect from a GPS marker.

The naive version has one awkward case: the very first fix. Before any fix the target sits wherever the scene placed it, possibly hundreds of metres from the real location, and it would slowly drift across the map. So I keep a private `hasSmoothedFix` flag. Smoothing only applies once a fix has been written, and the flag is set after every write, whether or not smoothing is enabled. `StartGPS` and `StopGps` clear it, so restarting the service snaps to the first new fix. `OnDisable` goes through `StopGps`, and `OnEnable` with `autoStart` goes through `StartGPS`, so toggling the component also resets it.

A second awkward case is a large correction: the first accurate fix after a poor one, someone changing `sceneMainCoord`, or a different transform assigned to `gpsTarget`. Gliding over a long distance there looks wrong. I'll add `smoothingSnapDistance`, defaulting to 100. When the gap between the current and new position is larger than that, the target snaps. A value of zero or less turns snapping off, so smoothing then always applies after the first fix. The comparison is `<=`, so a gap exactly equal to the snap distance is still smoothed.

A worked example, with `useLocalDisplacement` true, `useGpsAltitude` false, target at (100, 0, -50), and a new fix converting to (110, 0, -50) at 60 frames per second. Today the target is at (110, 0, -50) on the next frame. With smoothing on and `smoothingSpeed` 2, `t` is 1 − exp(−2/60), about 0.0328, so after one frame x is about 100.33. After a full second the covered fraction is 1 − exp(−2), about 0.865, so x is about 108.65. If the fix instead lands 150 m away with the default snap distance of 100, the target jumps straight there as it does today.

For debugging, the on-screen panel already shows the target's global and local positions while the service runs. With smoothing on, those no longer equal the converted fix. So I'll keep the last converted position in a private `rawScenePosition` and, in the running branch only, show it as an extra label when `smoothMovement` is set. It is in the same space as the write: local when `useLocalDisplacement` is on, world otherwise. It is only refreshed while the service runs, which is why I leave the not-running branch alone. I'll also extend the class summary and the comment above the positioning block so they describe the new behaviour.

Existing callers are unaffected. The device test builds a manager with `useLocalDisplacement` true and `useGpsAltitude` false and never touches the new fields. Those keep their defaults, with `smoothMovement` false, so the target still lands exactly on the converted fix with `y` at 0.

Tests should pin down a few things. With smoothing off, the position equals `gpsToScene` output, with `y` zeroed when altitude is off, in both local and world mode. With smoothing on, the first fix after `StartGPS` is applied exactly. A later fix within the snap distance leaves the target strictly between the old and new positions after one frame. A gap beyond `smoothingSnapDistance` snaps. A zero or negative snap distance always smooths after the first fix. Finally, the distance warning still fires based on the raw fix even while the smoothed target is still catching up.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Projects device GPS fixes with TelletiaGpsConverter and moves gpsTarget relative to a reference
-/// pair: gpsMainCoord in GPS and sceneMainCoord in the scene.
+/// pair: gpsMainCoord in GPS and sceneMainCoord in the scene. With smoothMovement on, gpsTarget
+/// glides toward each new fix instead of jumping to it.
 /// </summary>
 public class GpsManager : TelletiaManagerTemplate<GpsManager>
  {
@@ -51,6 +52,12 @@
 	public bool useLocalDisplacement;
 	public bool useGpsAltitude = true;
 	
+	public bool smoothMovement = false;
+	public float smoothingSpeed = 2;
+	public float smoothingSnapDistance = 100;
+	private bool hasSmoothedFix;
+	private Vector3 rawScenePosition;
+	
 	public Transform gpsTarget;
     // Use this for initialization
 
@@ -90,6 +97,8 @@
 		// rather than after warningRepeatTime seconds.
 		warningRepeatDeltaTimeDistance = warningRepeatTime;
 		warningRepeatDeltaTimeAccuracy = warningRepeatTime;
+		// The first fix after a (re)start is applied directly, even with smoothMovement on.
+		hasSmoothedFix = false;
 	}
 	
 	private IEnumerator StartGPScoroutine()
@@ -142,6 +151,7 @@
 	public void StopGps()
 	{
 		Input.location.Stop();
+		hasSmoothedFix = false;
 	}
 	
 	public LocationInfo GpsCurrentLocation
@@ -174,30 +184,35 @@
 			Vector3 pos = gpsToScene(new Vector2(loc.latitude, loc.longitude), loc.altitude);
 			
 			// The converted position is applied every frame while the service runs. With
-			// useGpsAltitude off, y is forced to 0.
+			// useGpsAltitude off, y is forced to 0. With smoothMovement on, the target only covers
+			// part of the gap to the fix each frame, except on the first fix after StartGPS or
+			// StopGps and when the gap exceeds smoothingSnapDistance, where it snaps.
+			if (!useGpsAltitude)
+			{
+				pos.y = 0;
+			}
+			rawScenePosition = pos;
+			
+			Vector3 applied = pos;
+			if (smoothMovement && hasSmoothedFix)
+			{
+				Vector3 current = useLocalDisplacement ? gpsTarget.localPosition : gpsTarget.position;
+				if (smoothingSnapDistance <= 0 || Vector3.Distance(current, pos) <= smoothingSnapDistance)
+				{
+					// Frame-rate independent: the fraction covered depends only on elapsed time.
+					float t = 1 - Mathf.Exp(-Mathf.Max(0, smoothingSpeed) * Time.deltaTime);
+					applied = Vector3.Lerp(current, pos, t);
+				}
+			}
+			hasSmoothedFix = true;
+			
 			if (useLocalDisplacement)
 			{
-				if (useGpsAltitude)
-				{
-					gpsTarget.localPosition = pos;
-				}
-				else
-				{
-					pos.y = 0;
-					gpsTarget.localPosition = pos;
-				}
+				gpsTarget.localPosition = applied;
 			}
 			else
 			{
-				if (useGpsAltitude)
-				{
-					gpsTarget.position = pos;
-				}
-				else
-				{
-					pos.y = 0;
-					gpsTarget.position = pos;
-				}				
+				gpsTarget.position = applied;
 			}
 			
 			
@@ -286,6 +301,11 @@
 						
 						GUILayout.Label("Target Local Position: " + gpsTarget.localPosition);
 						
+						if (smoothMovement)
+						{
+						GUILayout.Label("Raw Fix Position: " + rawScenePosition);
+						}
+						
 						GUILayout.Label("Version: 0.8.3");
 						}
 
